The 刷新 button in the print task header does nothing when pressed. To see new orders, changed printers or fresh print records, staff have to search again or switch modes, and either one loses the entry they were looking at. Make the button reload the list for the current mode along with the records beside it. The reload should stay on the same page and keep the same order or printer selected while it is still listed. Otherwise it should fall back to the first entry, and to the last existing page if the current one has gone.

The 刷新 button is drawn as part of one raw markup string: a div, a button and an icon passed to AddMarkupContent. No onclick goes with it, and a static string like that cannot carry a Blazor event callback. So the button looks live, takes a press and starts nothing. That is the whole cause of the visible problem, but attaching a handler is the smaller part of the work.

The larger part is what the handler should run. Both loaders always take the first entry. QueryConsumptionList sets checkedConsumption to consumptionList[0] after every fetch, and QueryPrinterList sets checkedPrinterId to printerList[0].PrinterId. That suits a search or a change of tab, where the old selection has little meaning. It is wrong for a refresh, where someone watching one order or one printer wants newer data about that same thing.

The quickest wiring would be to send the button to OnSelectTypeClick with the mode already active. The comment at the top of the file says that method resets the shared selection and paging state before it loads. A person on page 3 would land on page 1 with a different row highlighted, which is more of a restart than a refresh. I reject that route and give the button its own handler, OnRefreshClick, which picks the loader from SelectType.

I also don't want a second pair of loaders. The filter building in QueryConsumptionList and the ticket type restriction in QueryPrinterList must apply to a refresh exactly as they do to a search, and two copies would drift apart. An optional keepSelection parameter, false by default, lets OnRefreshClick ask for the different selection rule while every call without an argument follows the path it follows now.

In order mode the new selection starts from the same candidate as before, the first row or null for an empty page. Only when keepSelection is true and a row was selected do I look for that row's Id in the new page. I match on Id because the fetch returns new objects, so comparing references would probably never succeed. The match replaces checkedConsumption with the new copy, and orderIds is parsed from that copy, so an order that has gained another id since the last load shows it in the pane.

Take a page holding orders with Ids 50, 49 and 48, where 49 is selected, and suppose order 51 has since arrived. Today a press changes nothing, and running the loader again through a search would highlight 51. With keepSelection the page comes back as 51, 50, 49 and 48, the lookup finds 49, and the highlight and the records beside it stay on 49. If 49 is no longer on the page, the lookup gives null and the first row, 51, is used.

Paging brings a case that a plain reload would get wrong. PageSize is 10, so 21 matching orders make three pages, with a single row on page 3. If one order drops out of the filter while someone is on page 3, the reload asks for page 3 of 20 rows and gets nothing, although two full pages remain. So when a refresh returns no rows and CurrentPage is above 1, I move CurrentPage to TotalPage, which is 2 here, and fetch once more. Page 2 then appears instead of an empty list.

If every row has gone, TotalPage is 0, so I take Math.Max(TotalPage, 1) to keep the page number at 1 or above. The second fetch then probably comes back empty too, the selection becomes null and the pane receives an empty id list, the same result an empty page gives now. I step back once and don't loop: a second change landing between the two fetches is unlikely, and another press would recover from it. The step back depends on keepSelection, so searches and paging keep their present results.

Printer mode follows the same rule with less to do, because that list has no pages. After the name filter has run, I look for checkedPrinterId among the printers that remain and fall back to the first. With the synthetic entry 0 followed by printers 7 and 9, and 9 selected, reloading through a search today goes back to 0, while a refresh keeps 9 and searches its records. If 9 has been deleted, the refresh selects 0. The synthetic entry needs no special handling, since its PrinterId of 0 matches like any other.

When the name filter leaves no printers, the branch that clears the print record pane runs as it does now, before any selection is looked at. The new code sits in the else branch, where printerList[0] is known to exist. The record request takes its PrinterId from the chosen printer, and the PrintTicketType restriction that follows it still applies, so a page opened for one ticket type stays limited to that type after a refresh.

One side effect deserves stating. QueryText is bound to the input and read whenever a query runs, so text that has been typed but not yet searched will take effect on a refresh. Paging and tab changes already behave this way, according to the comment on the field. Keeping a separate copy of the last searched text would make the refresh differ from paging for little gain, so I accept this and add the refresh to that comment.

For the markup, I need a real button element with an EventCallback on it. The sequence numbers around that spot are nearly used up: the string has 26 and the next element opens at 27. Renumbering everything after it would touch a lot of unrelated lines. OpenRegion(26) gives the block a sequence space of its own, so its contents can count from 0 and the later numbers stand. The classes, the icon, the label and the CssScope attribute on each element stay as they are, so the scoped styles still match.

Several comments would become false and have to change along with the code: the overview at the top, the summaries of both loaders, the note that the selection always resets, and the example with the "Bar" filter, which says the first match becomes selected. Outside this class nothing needs to move. PrintIndexDialog and PrintIndexPage both open PrintTaskPage as a component, and since the new parameter sits on private methods, neither has anything to adapt.

A test should press the rendered button in each mode and check that the selected entry survives when it is still returned, and that the first entry takes over when it is not. For orders it should also cover page 3 shrinking from 21 rows to 20, expecting page 2 with rows on it, and a list that empties completely, expecting page 1 and no selection. Last, a plain search with an older row selected should still move to the first row, because the default path is the one that must not change.

@@ -3,7 +3,9 @@
  * records drives an order record pane, or by printer, where a printer list drives a print record
  * pane. OnSelectTypeClick resets the shared selection and paging state, then runs
  * QueryConsumptionList or QueryPrinterList. Each of those loads the left list, selects its first
- * entry and asks the right pane to search. BuildRenderTree renders only the pane for the current
+ * entry and asks the right pane to search. OnRefreshClick runs the same load for the current mode,
+ * but keeps the page and the selected entry while they still exist.
+ * BuildRenderTree renders only the pane for the current
  * mode and captures a reference to it after it renders. A load requested before that is held in
  * pendingRecordLoad and run by OnAfterRenderAsync.
  */
@@ -101,7 +103,7 @@
         #region 订单相关变量
         /// <summary>
         /// Bound to the order search input. It affects results only when a query runs, through the
-        /// search button, a tab change or paging.
+        /// search button, a tab change, paging or the refresh button.
         /// </summary>
         private string QueryText = string.Empty;
         private int PageSize = 10; // 分页大小
@@ -195,11 +197,32 @@
         }
 
         /// <summary>
+        /// Handles the refresh button. Reloads the list of the current mode and the records beside
+        /// it, and keeps the page and the selected entry while they still exist. Text already typed
+        /// into the search input is applied, as it is for paging.
+        /// </summary>
+        private async Task OnRefreshClick()
+        {
+            if (SelectType == 0)
+            {
+                await QueryConsumptionList(true);
+            }
+            else
+            {
+                await QueryPrinterList(true);
+            }
+        }
+
+        /// <summary>
         /// Builds a filter expression, fetches one page ordered by ModifiedOn descending, selects
-        /// the first row and shows its records in the order pane. Exceptions in the whole body are
-        /// logged here.
-        /// </summary>
-        private async Task QueryConsumptionList()
+        /// a row and shows its records in the order pane. Exceptions in the whole body are logged
+        /// here.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// False selects the first row. True keeps the selected row when the fetched page still
+        /// contains it, and moves back to the last page when the current page no longer exists.
+        /// </param>
+        private async Task QueryConsumptionList(bool keepSelection = false)
         {
             try
             {
@@ -271,9 +294,26 @@
                 {
                     (consumptionList, TotalCount) = await new OrderBusiness().QueryPageListAsync(filterExp, orderByExp, OrderByType.Desc, CurrentPage, PageSize);
 
-                    // The selection resets to the first row of every newly fetched page, or to
-                    // null when the page is empty.
-                    checkedConsumption = consumptionList.Count > 0 ? consumptionList[0] : null;
+                    // The list may have shrunk since the page was first shown. Example: on page 3,
+                    // 21 rows dropping to 20 leaves that page empty, so page 2 is fetched instead.
+                    if (keepSelection && consumptionList.Count == 0 && CurrentPage > 1)
+                    {
+                        // TotalPage is 0 when no row is left, and the page number must stay at
+                        // least 1.
+                        CurrentPage = Math.Max(TotalPage, 1);
+                        (consumptionList, TotalCount) = await new OrderBusiness().QueryPageListAsync(filterExp, orderByExp, OrderByType.Desc, CurrentPage, PageSize);
+                    }
+
+                    // The default selection is the first row of the fetched page, or null when the
+                    // page is empty.
+                    var selected = consumptionList.Count > 0 ? consumptionList[0] : null;
+                    if (keepSelection && checkedConsumption != null)
+                    {
+                        // The fetch returns new objects, so the old row is looked up by Id. Taking
+                        // the new copy also picks up OrderIds that changed in the meantime.
+                        selected = consumptionList.FirstOrDefault(x => x.Id == checkedConsumption.Id) ?? selected;
+                    }
+                    checkedConsumption = selected;
                     // Example: "12,34" gives [12, 34], and a null or blank value gives an empty
                     // list. Convert.ToInt64 throws a FormatException on a piece that is not a
                     // number, including an empty piece left by a trailing comma.
@@ -296,9 +336,13 @@
 
         /// <summary>
         /// Loads all printers, puts a synthetic all-printers entry first, applies the name filter,
-        /// then selects the first remaining printer and loads its records.
-        /// </summary>
-        private async Task QueryPrinterList()
+        /// then selects one of the remaining printers and loads its records.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// False selects the first remaining printer. True keeps the selected printer when it is
+        /// still in the list, and falls back to the first one otherwise.
+        /// </param>
+        private async Task QueryPrinterList(bool keepSelection = false)
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
@@ -309,7 +353,8 @@
                 if (!string.IsNullOrWhiteSpace(PrinterName))
                 {
                     // Example: with the filter "Bar", only printers whose names contain "Bar"
-                    // stay, the synthetic entry is dropped, and the first match becomes selected.
+                    // stay, the synthetic entry is dropped, and the first match becomes the
+                    // default selection.
                     printerList = printerList.Where(x => x.PrinterName.Contains(PrinterName)).ToList();
                 }
                 // When the filter leaves nothing, the print record pane is cleared instead of
@@ -320,12 +365,19 @@
                 }
                 else 
                 {
-                    // The first remaining entry is selected. This is PrinterId 0 when the
-                    // synthetic entry survived the filter.
-                    checkedPrinterId = printerList[0].PrinterId;
+                    // The default selection is the first remaining entry. This is PrinterId 0 when
+                    // the synthetic entry survived the filter.
+                    var printer = printerList[0];
+                    if (keepSelection)
+                    {
+                        // A printer that was deleted or filtered out is not found, and the default
+                        // selection stays.
+                        printer = printerList.FirstOrDefault(x => x.PrinterId == checkedPrinterId) ?? printer;
+                    }
+                    checkedPrinterId = printer.PrinterId;
                     var model = new PrintRecordViewModelListParam()
                     {
-                        PrinterId = printerList[0].PrinterId,
+                        PrinterId = printer.PrinterId,
                     };
                     // PrintTicketType.None means no ticket type restriction. Any other value
                     // limits the records to that one type.
@@ -516,9 +568,22 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The region has its own sequence numbers, so the block can count from 0 without
+            // renumbering the elements after it.
+            builder.OpenRegion(26);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "header-operate__btns");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "m-btn m-btn--lg m-btn--default");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClick));
+            builder.AddAttribute(6, CssScope);
             // AddMarkupContent inserts the string as raw HTML, which is why CssScope is written
             // inline as an attribute here.
-            builder.AddMarkupContent(26, $"<div class=\"header-operate__btns\" {CssScope}><button class=\"m-btn m-btn--lg m-btn--default\" {CssScope}><i class=\"iconfont icon-refresh\" {CssScope}></i>刷新</button></div>");
+            builder.AddMarkupContent(7, $"<i class=\"iconfont icon-refresh\" {CssScope}></i>刷新");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "header-operate__types");
